When a center publication page is loaded while a save or revoke is still in progress, the change fails with an access error. That happens even if the server has already accepted it; at an earlier moment the confirmed change is silently dropped before it is sent. Loading a page should never cancel or fail a change that is under way. It should wait and then show the result. A newer page load must still discard older page and history answers, but not status lookups. Explicit invalidation must keep discarding everything, as today.

ReadAsync begins by calling Invalidate, which increments _epoch and clears _snapshot, and only then waits for _gate. Send compares the epoch it was given with the current one once the response is in, and throws DesktopAccessException if they differ. So starting a page read does the same thing as ending the session: every request already in flight is refused on arrival, whatever it was for.

For an older page read that is exactly right, because its rows are about to be replaced. For ChangeAsync it is wrong. Suppose a change takes epoch 4, gets past its confirming read and sends a save. While that is pending, ReadAsync(3) runs, moves the epoch to 5 and parks at the gate. The save's response arrives, Send sees 4 against 5 and throws. The server may well have stored the publication, yet the caller is told access was denied. If the read starts a little earlier, during the confirming call, the same comparison throws there and the save is never sent at all.

The cause is that one counter answers two questions: is this session still valid, and is this still the page being shown. I want to separate them. _epoch stays with Invalidate and keeps its present meaning. A second counter, _readTurn, is incremented by each ReadAsync and is consulted only for answers tied to a page. With the same values as before, ReadAsync(3) moves _readTurn from, say, 7 to 8 and leaves the epoch at 4. The save's response compares 4 with 4 and is returned, the gate is released, and the read then loads page 3 as it stands after the change.

The obvious smaller move is to keep the single counter and call Invalidate after the gate has been acquired. That protects the change, but it also lets an older page read finish normally when a newer one has been requested, since the newer one would still be waiting. Someone paging quickly would get superseded pages back as if they were current. Catching the exception inside ChangeAsync is no better: at that point a real session change and a mere page load look identical.

Send itself can stay as it is, with its identity checks on both sides of the await and its epoch comparison. Page-bound requests go through a thin wrapper, SendForPage, that adds the turn comparison after Send returns. ChangeAsync keeps calling Send directly for both of its requests, so its behaviour changes purely because page reads no longer touch the epoch. I want comments at those two points, since the reason for using the weaker check there is easy to lose.

Clearing _snapshot has to remain ahead of the gate wait. A history request made after a new read has started should still be refused instead of resolving against rows that are going away. This does not disturb a running change, because ChangeAsync resolves its row and copies the snapshot reference into a local before its first request. A change that is itself still waiting for the gate when the snapshot disappears continues to fail on its selected row, which is reasonable: it has not begun, and its selection belongs to the old page.

Since reads may now routinely queue behind a change, several can accumulate. If ReadAsync(2) and then ReadAsync(3) are waiting, the first has already lost its turn when it gets the gate. Today it would send its request and discard the answer; checking the turn and epoch straight after the gate raises the same DesktopAccessException without spending a request. The same check covers an Invalidate that happens while a read is waiting.

HistoryAsync does not take the gate, so a page read can overtake it; it has to capture the turn as well as the epoch to keep being discarded in that case. StatusAsync is different. It asks about an earlier request ID and has no connection to the loaded page, so the epoch alone is the right test, and its answer now survives a page read. The pending writes dialog creates its own service for that lookup and invalidates it in a finally block, so it should probably notice nothing. No public signature changes, and callers that await ReadAsync or ChangeAsync compile as they do now.

Tests should hold a save response open, start a page read, release the save and require that the change returns its response and that the read is sent only afterwards. The same sequence during the confirming call should show the save still going out. Calling Invalidate at either point must still produce DesktopAccessException. Two overlapping reads should leave only the newer one successful, and a history answer overtaken by a read should be refused. One thing to check outside this class is whether any page relies on a reload to abandon a change; such a caller would need Invalidate instead.

@@ -4,7 +4,9 @@
  * construction. ReadAsync keeps a deep-cloned snapshot of one page, which ChangeAsync and
  * HistoryAsync use to resolve the caller's selected row. ChangeAsync re-reads that page to confirm
  * the revision before sending a save or revoke. An epoch counter, bumped by Invalidate, turns any
- * response that arrives after invalidation into an exception.
+ * response that arrives after invalidation into an exception. A separate read counter, bumped by
+ * ReadAsync, does the same for page and history responses that a newer page read has overtaken,
+ * but leaves changes and status lookups alone.
  */
 using Newtonsoft.Json.Linq;
 using root;
@@ -27,6 +29,11 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private int _epoch; private JObject? _snapshot;
+    /// <summary>
+    /// Bumped by each ReadAsync call. Kept apart from the epoch so that loading a page makes older
+    /// page and history responses stale without failing a change that is under way.
+    /// </summary>
+    private int _readTurn;
     public CenterPublicationService(User user, User_Connection school) { _user = user; _school = school; _company = _school.Company_ID; _username = _user.Username; _actor = _user.ID; _role = _school.Role; _api = new(_user, _school); }
     internal void Invalidate() { Interlocked.Increment(ref _epoch); _snapshot = null; }
     /// <summary>
@@ -40,12 +47,27 @@
     /// flight, and a changed epoch means the response is stale.
     /// </summary>
     private async Task<JObject> Send(JObject request, int epoch) { Require(); var response = await _api.PortalAsync(request.Value<string>("action")!, request); Require(); if (epoch != Volatile.Read(in _epoch)) throw new DesktopAccessException(); return response; }
+    private void RequireCurrent(int epoch, int turn) { if (epoch != Volatile.Read(in _epoch) || turn != Volatile.Read(in _readTurn)) throw new DesktopAccessException(); }
+    /// <summary>
+    /// For requests whose answer belongs to the loaded page: besides the checks in Send, the answer
+    /// is refused once a newer page read has started.
+    /// </summary>
+    private async Task<JObject> SendForPage(JObject request, int epoch, int turn) { var response = await Send(request, epoch); RequireCurrent(epoch, turn); return response; }
     internal async Task<JObject> ReadAsync(int page)
     {
-        // Invalidate runs before the gate is taken, so any Send already in flight with an older
-        // epoch throws instead of returning.
-        Require(); Invalidate(); var epoch = Volatile.Read(in _epoch); await _gate.WaitAsync();
-        try { var request = Request("center_publication_options"); request["page"] = page; var response = await Send(request, epoch); _snapshot = (JObject)response.DeepClone(); return response; }
+        // The turn is taken before the gate, so an older page or history request still in flight
+        // throws instead of returning. The epoch is left alone: a change holding the gate runs to
+        // its end, and this read then loads the page as the change left it.
+        Require(); var turn = Interlocked.Increment(ref _readTurn); _snapshot = null;
+        var epoch = Volatile.Read(in _epoch); await _gate.WaitAsync();
+        try
+        {
+            // A read overtaken while it waited is dropped without sending a request.
+            RequireCurrent(epoch, turn);
+            var request = Request("center_publication_options"); request["page"] = page;
+            var response = await SendForPage(request, epoch, turn);
+            _snapshot = (JObject)response.DeepClone(); return response;
+        }
         finally { _gate.Release(); }
     }
     /// <summary>
@@ -60,6 +82,8 @@
         {
             var row = Row(selected); var snapshot = _snapshot!;
             if (!snapshot.Value<bool>("canWrite") || (revoke && !row.Value<bool>("active")) || (!revoke && !row.Value<bool>("canPublish"))) throw new DesktopAccessException();
+            // Only Invalidate moves the epoch, so a page read that starts from here on waits at the
+            // gate and does not stop this change.
             var epoch = Volatile.Read(in _epoch); var read = Request("center_publication_options"); read["page"] = snapshot["page"]!.DeepClone();
             // The fresh row is found by source ID alone, so the next line can report a changed
             // revision or scope as a conflict.
@@ -71,16 +95,29 @@
             if (!revoke) { request["audience"] = audience; request["expectedSourceScope"] = row["sourceScope"]!.DeepClone(); }
             // The snapshot is cleared before sending, so a further change needs a new ReadAsync
             // first.
-            _snapshot = null; return await Send(request, epoch);
+            _snapshot = null;
+            // Send, not SendForPage: the server may have accepted the change already, so a page
+            // read started meanwhile must not turn its answer into an access error.
+            return await Send(request, epoch);
         }
         catch { _snapshot = null; throw; }
         finally { _gate.Release(); }
     }
-    internal Task<JObject> HistoryAsync(JObject selected, long before) { var row = Row(selected); var request = Request("center_publication_history"); request["sourceId"] = row["sourceId"]!.DeepClone(); request["beforeId"] = before; return Send(request, Volatile.Read(in _epoch)); }
+    /// <summary>
+    /// Does not take the gate, so a page read can start while the request is in flight; the answer
+    /// is then refused, because its row belongs to the page being replaced.
+    /// </summary>
+    internal Task<JObject> HistoryAsync(JObject selected, long before)
+    {
+        var row = Row(selected); var request = Request("center_publication_history");
+        request["sourceId"] = row["sourceId"]!.DeepClone(); request["beforeId"] = before;
+        return SendForPage(request, Volatile.Read(in _epoch), Volatile.Read(in _readTurn));
+    }
     internal Task<JObject> StatusAsync(string request)
     {
         var body = Request("center_publication_status");
         body["requestId"] = request;
+        // The answer does not depend on the loaded page, so only Invalidate makes it stale.
         return Send(body, Volatile.Read(in _epoch));
     }
 }
